The stored-value entry screen builds its scan prompt by formatting a translated text. If that text contains a stray brace or a placeholder number the screen does not supply, formatting throws while the screen is loading, and one bad translation makes the screen unusable in that language. The prompt should still appear in that case, with the stored-value name and line break filled in wherever their placeholders are intact and the rest of the text shown as written. This applies to all three prompt variants. Well-formed translations must read exactly as they do today.

The scan prompt has three variants: one shown right after a registration request, one shown together with the register button, and a plain one for every other client. Each is built the same way today: the text comes from languageService.GetValue, goes straight into string.Format, and gets the stored-value name as argument zero and Environment.NewLine as argument one. Nothing stands between the translated text and the formatter, so the text is trusted to be a valid composite format string.

That trust is the weak point. A translation is content, probably maintained per language by someone who does not think about brace rules, and string.Format is strict about them. An unclosed brace, a lone closing brace or an index above one raises FormatException. The assignment to ScanFPMessage then never happens and the exception leaves the load. All of that follows from a cosmetic slip in one language, while the other languages keep working, which makes it easy to miss.

The position of the calls makes it worse. In the registration variant, isNewAccountRegister is cleared before the text is formatted, so a failure there has already used up the flag, and a further load would not offer the registration prompt. In the plain variant the text is formatted before RegisterButtonVisibility is set to Hidden, so a failure skips that assignment. The view model is registered as a singleton and the control takes it as its DataContext, so the button would keep whatever visibility it had before.

Two values show the difference. Suppose the name is "Card" and the template is "Scan your {0}{1}or log in {". Today string.Format throws on the final brace and there is no prompt. With the lenient path the result is "Scan your Card", a line break, then "or log in {". A template of "Scan {0}, {2}" also throws today, because only two arguments are supplied; it becomes "Scan Card, {2}". A correct template such as "Scan your {0}{1}to continue" never leaves the normal path and gives the same text before and after.

I want the strict formatter to stay the first choice. Replacing it altogether with plain substitution would be shorter, but it would change valid templates that use doubled braces or an alignment inside a placeholder. Catching FormatException and only then substituting {0} and {1} literally limits the new behaviour to texts that fail today. Wrapping the whole load in a catch is the other option, but it would leave the prompt empty and could hide unrelated faults, so I keep the catch around the single formatting call.

All three variants have the same gap, so one private helper taking the resource key should serve them, with the placeholder explanation moving from the registration branch to that helper. The order of the two service calls stays as it is: the text is fetched first, then the name. Visibility and flag handling in the branches need no change, because once a malformed template no longer throws, the statements after the prompt run as intended.

The substitution order matters slightly. If the name went in first and happened to contain "{1}", the second replacement would put a line break inside the name. Filling the line break first avoids this, since Environment.NewLine holds no braces. I leave leftovers such as "{2}" or a stray brace visible rather than stripping them: guessing what the translator meant could remove real words, and an odd character on screen at least shows which text needs correcting. Doubled braces in a rejected template also stay doubled, which I accept. A null text is a different matter and still throws as it does now.

Tests should pin down each of the three variants with a malformed template, checking the prompt and also the button visibility afterwards, and for the registration variant that the flag is cleared. One case with an unclosed brace and one with "{2}" cover the two ways a template fails. A further case should use a valid template containing doubled braces, to prove that the strict formatter still handles it, and one should use a name containing "{1}" with a broken template, to fix the order of replacement.

@@ -199,19 +199,17 @@
                     // ordinary load sees false and shows the button again.
                     isNewAccountRegister = false;
                     RegisterButtonVisibility = Visibility.Hidden;
-                    // Placeholder {0} receives the stored-value name and {1} a line break from
-                    // Environment.NewLine.
-                    ScanFPMessage = string.Format(languageService.GetValue("STORED_VALUE_MANAGE_USER_VECASHCARD2"), creditHandlerService.GetStoredValueName(), Environment.NewLine);
+                    ScanFPMessage = BuildScanPrompt("STORED_VALUE_MANAGE_USER_VECASHCARD2");
                 }
                 else
                 {
                     RegisterButtonVisibility = Visibility.Visible;
-                    ScanFPMessage = string.Format(languageService.GetValue("STORED_VALUE_MANAGE_USER_VECASHCARD"), creditHandlerService.GetStoredValueName(), Environment.NewLine);
+                    ScanFPMessage = BuildScanPrompt("STORED_VALUE_MANAGE_USER_VECASHCARD");
                 }
             }
             else
             {
-                ScanFPMessage = string.Format(languageService.GetValue("STORED_VALUE_MANAGE_USER"), creditHandlerService.GetStoredValueName(), Environment.NewLine);
+                ScanFPMessage = BuildScanPrompt("STORED_VALUE_MANAGE_USER");
                 RegisterButtonVisibility = Visibility.Hidden;
             }
         }
@@ -223,6 +221,40 @@
         private void ViewUnloaded()
         {
             ScanFPMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the scan prompt from the translated template stored under the given key.
+        /// Placeholder {0} receives the stored-value name and {1} a line break from
+        /// Environment.NewLine. A template with a stray brace or an unknown placeholder is filled
+        /// in leniently, so a faulty translation does not stop the screen from loading.
+        /// </summary>
+        private string BuildScanPrompt(string resourceKey)
+        {
+            string template = languageService.GetValue(resourceKey);
+            string storedValueName = creditHandlerService.GetStoredValueName();
+
+            try
+            {
+                return string.Format(template, storedValueName, Environment.NewLine);
+            }
+            catch (FormatException)
+            {
+                return FillKnownPlaceholders(template, storedValueName);
+            }
+        }
+
+        /// <summary>
+        /// Fills a template that string.Format rejects. Only the exact placeholders {0} and {1}
+        /// are replaced; everything else, including the faulty part, is shown as written.
+        /// </summary>
+        private static string FillKnownPlaceholders(string template, string storedValueName)
+        {
+            // The line break goes in first, so a stored-value name that happens to contain "{1}"
+            // is left intact.
+            return template
+                .Replace("{1}", Environment.NewLine)
+                .Replace("{0}", storedValueName);
         }
 
         /// <summary>
